A column declared through the named-argument form of the mapping attribute has no control over which SQL operations it joins. LogicName always puts the column into select and insert, and update and delete stay off with no way to turn them on. A key cannot be marked for delete, and a database-generated number cannot be kept out of insert, without falling back to the long positional constructor. Let declarations state IsSelect, IsUpdate, IsDelete and IsInsert as named arguments. A stated value should win over the constructor's and LogicName's, in whatever order the arguments are written. Existing declarations must keep their present behaviour.

The attribute supports two ways of declaring a column. The positional form passes the select, update, delete and insert flags to a constructor. The named-argument form starts from the parameterless or single-string constructor and fills in the rest by property. The second form is easier to read, but it is incomplete, because the four operation flags are get-only properties and C# accepts only read-write members as named attribute arguments.

What the named form gets instead is whatever LogicName decides. Its setter stores the alias, uses the same text as the column name when none is present, and then sets both _isSelect and _isInsert to true. Nothing there touches _isUpdate or _isDelete, and the comment on _isUpdate says it is written only by the constructors. So a LogicName column is always selected and inserted, and never takes part in update or delete.

Take LogicName = "id" on an attribute built with the parameterless constructor. Today that gives IsSelect true, IsInsert true, IsUpdate false and IsDelete false. For a number the database generates, insert is the wrong answer, and for the key of the row, delete probably is too. Writing IsInsert = false and IsDelete = true next to it is the natural thing to try, but it does not compile because neither property has a setter.

This matters because the flags decide what SQL is built. The service's helper checks IsSelect before it adds a column and its alias to the query and again before it fills the model property, and it checks IsDelete and IsInsert in the corresponding statements. There is no second place where a model class could correct a flag, so the declaration has to be able to say it.

The obvious fix is to add setters that write straight to _isSelect, _isUpdate, _isDelete and _isInsert. I decide against that because of LogicName. Named arguments are applied in the order they are written, so IsInsert = false, LogicName = "id" would first clear the flag and then have LogicName switch it on again. The same two arguments the other way round would give false. An attribute whose meaning depends on argument order is a trap, and nothing would warn the author about it.

I keep the stated value apart instead. Each flag gets a nullable companion, such as _namedIsInsert, which stays null until the setter runs. The getter returns the companion when it has a value and the existing backing value otherwise. LogicName's setter can then stay exactly as it is, since it only writes the value that is used when nothing explicit was said.

With the new lines, LogicName = "id", IsDelete = true, IsInsert = false gives IsSelect true from LogicName, IsDelete true and IsInsert false from the named arguments, and IsUpdate false because nobody sets it. Reversing the order changes nothing: _isInsert still becomes true inside LogicName, but _namedIsInsert holds false and the getter prefers it. An explicit false has to count as a value, which is why the companion is bool? and not a plain bool.

Another route would be to make LogicName look at existing flags such as ReadOnly or AutoIncrement and derive the operations from them. I do not want that, because declarations that already set those names would silently start producing different SQL. Stating the operation directly is unambiguous and affects only the declarations that use it. The public property type also has to remain bool, since a nullable type is not allowed as a named attribute argument; the nullable part therefore stays private.

The precedence applies to the positional constructors too. Named arguments run after the constructor, so the two-argument form, which turns all four flags on, can be combined with IsInsert = false to drop just that one. This comes at no extra cost and is a useful shorthand. The attribute types that derive from this class should inherit the setters without any work of their own, though I still have to check that none of them declares a member with one of these names.

Existing declarations keep their results. None of them can be using these named arguments today, so all four companions are null for them and each getter falls through to the value it returns now. Code that compares IsSelect with true still compiles, because the property is still a plain bool. The one thing callers gain at runtime is that the properties are now writable on an attribute instance, as DefaultValue, DbName and the alias setters already are.

One edge case deserves a word in the documentation. The single-string constructor stores only a column name, so a declaration that adds IsSelect = true and nothing else has no alias. The helper writes the column name, then "as", then the alias, and a missing alias would leave broken SQL. Until now that combination could not arise, since the flag was false. I would rather say in the constructor's comment that a selected column needs FieldName or LogicName than invent an alias there, because guessing one changes what AliasName returns.

The comments need attention as well. The notes on LogicName, the backing values and the constructor all describe where the flags come from, and they would be incomplete once a named argument can override them. The summary on IsInsert also says the flag tells whether to leave the property out of an insert, while the helper's insert branch tests for true before, as far as I can tell, adding the column. Now that people will write IsInsert by hand, that wording would lead them to the opposite value, so I correct it.

The summary on IsUpdate has the same "leave out" wording, but I leave it alone. The helper combines that flag with a check on a list of property names, and I have not confirmed which branch that governs. Its new setter only states that the value means the same as the constructor's isUpdate argument, which holds either way. The reading of that flag should still be checked before anyone rewrites the sentence.

A test should pin the order question first: LogicName = "id" with IsInsert = false must report IsInsert false in both orders, and IsSelect true in both. It should also check that LogicName = "id" alone still gives true for select and insert and false for update and delete, that the two-argument constructor still gives four trues, and that a single named false on top of it changes only that flag. Reading the attributes back through reflection from small sample properties is the right way to do it, because that exercises the real named-argument path instead of plain assignments.

@@ -5,7 +5,9 @@
  * backing value. A column name set through a constructor, DbName or TableName is therefore what
  * CoulumnsName returns. In the same way, the alias is shared by FieldName, TableAlias, LogicName
  * and AliasName. The select, update, delete and insert flags come from the constructors, and the
- * LogicName setter can also switch on select and insert. A numeric code stored at construction
+ * LogicName setter can also switch on select and insert. A flag stated through the IsSelect,
+ * IsUpdate, IsDelete or IsInsert setter, normally as a named argument, takes precedence over both,
+ * whatever the order of the arguments. A numeric code stored at construction
  * becomes a validation message only when IsNotNullMsg is read.
  */
 using System;
@@ -22,7 +24,10 @@
         /// </summary>
         public DefaultCustomAttribute() { }
         /// <summary>
-        /// 只给出数据列名的映射特性，其余用命名参数
+        /// 只给出数据列名的映射特性，其余用命名参数。
+        /// 不用 LogicName 时四个操作标志均为 false，由 IsSelect、IsUpdate、IsDelete、IsInsert 指定，
+        /// 例如 [DefaultCustom("数据列名", FieldName = "关系字段名", IsSelect = true, IsDelete = true)]。
+        /// 参与查询的列须同时给出 FieldName 或 LogicName，否则没有别名可用。
         /// </summary>
         public DefaultCustomAttribute(string columnsName) { _coulumnsName = columnsName; }
         /// <summary>
@@ -36,7 +41,9 @@
         public string FieldName { get { return _aliasName; } set { _aliasName = value; } }
         /// <summary>
         /// 逻辑字段名（同 AliasName）。命名参数写法（W83SaleFlow、W83PayFlow 等）以它声明一个映射列：
-        /// 未给出数据列名时它也是数据列名，该列参与查询与插入。
+        /// 未给出数据列名时它也是数据列名，该列默认参与查询与插入，不参与更新与删除。
+        /// 可用命名参数 IsSelect、IsUpdate、IsDelete、IsInsert 另行指定，与书写顺序无关，
+        /// 例如自增主键：LogicName = "id", IsDelete = true, IsInsert = false。
         /// </summary>
         public string LogicName { get { return _aliasName; } set { _aliasName = value; _coulumnsName = _coulumnsName ?? value; _isSelect = _isInsert = true; } }
         /// <summary>是否必录（同 IsNotNull）</summary>
@@ -120,7 +127,9 @@
         {
             // This form leaves the not-null flag false and the message code 0, so IsNotNullMsg
             // returns the general text. The two-argument constructor ends up here with a null
-            // default and all four operation flags true.
+            // default and all four operation flags true. Named arguments are applied after the
+            // constructor has run, so an IsSelect, IsUpdate, IsDelete or IsInsert written on the
+            // same attribute takes precedence over the flag stored here.
             _aliasName = aliasName;
 
             _coulumnsName = columnsName;
@@ -170,45 +179,86 @@
         }
         private string _defaultValue { get; set; }
         /// <summary>
-        /// 查询的时候是否查询此属性
+        /// 查询的时候是否查询此属性。
+        /// 可作命名参数，给出时优先于构造函数与 LogicName 的取值：
+        /// IsSelect = false 使 LogicName 声明的列不参与查询。
         /// </summary>
         public bool IsSelect
         {
-            get { return this._isSelect; }
+            get { return this._namedIsSelect ?? this._isSelect; }
+            set { this._namedIsSelect = value; }
         }
         /// <summary>
         /// Set by the constructors and switched on by the LogicName setter. The parameterless and
-        /// single-string constructors leave it false.
+        /// single-string constructors leave it false. IsSelect returns it only while its own setter
+        /// has not been used.
         /// </summary>
         private bool _isSelect { get; set; }
         /// <summary>
+        /// The value given through the IsSelect setter, or null when none was given. It is kept
+        /// apart from _isSelect because named arguments are applied in the order they are written:
+        /// a LogicName after IsSelect = false would otherwise switch the flag on again.
+        /// </summary>
+        private bool? _namedIsSelect { get; set; }
+        /// <summary>
         /// 更新的时候是否去除此属性
+        /// 可作命名参数，取值含义与构造函数参数 isUpdate 相同，给出时优先于构造函数的取值。
+        /// LogicName 不会打开此标志，需要时在此指定。
         /// </summary>
         public bool IsUpdate
         {
-            get { return this._isUpdate; }
+            get { return this._namedIsUpdate ?? this._isUpdate; }
+            set { this._namedIsUpdate = value; }
         }
         /// <summary>
         /// Written only by the constructors, so attributes built with the parameterless or
-        /// single-string constructor report false here.
+        /// single-string constructor hold false here. IsUpdate returns it only while its own
+        /// setter has not been used.
         /// </summary>
         private bool _isUpdate { get; set; }
         /// <summary>
-        /// 删除的时候是否用到此属性
+        /// The value given through the IsUpdate setter, or null when none was given.
+        /// </summary>
+        private bool? _namedIsUpdate { get; set; }
+        /// <summary>
+        /// 删除的时候是否用到此属性。
+        /// 可作命名参数，给出时优先于构造函数的取值。
+        /// LogicName 不会打开此标志，主键等删除时要用到的列在此指定。
         /// </summary>
         public bool IsDelete
         {
-            get { return this._isDelete; }
-        }
+            get { return this._namedIsDelete ?? this._isDelete; }
+            set { this._namedIsDelete = value; }
+        }
+        /// <summary>
+        /// Written only by the constructors. IsDelete returns it only while its own setter has not
+        /// been used.
+        /// </summary>
         private bool _isDelete { get; set; }
         /// <summary>
-        /// 插入的时候是否去除此属性
+        /// The value given through the IsDelete setter, or null when none was given.
+        /// </summary>
+        private bool? _namedIsDelete { get; set; }
+        /// <summary>
+        /// 插入的时候是否用到此属性。
+        /// 可作命名参数，给出时优先于构造函数与 LogicName 的取值：
+        /// IsInsert = false 使 LogicName 声明的列（如自增列）不参与插入。
         /// </summary>
         public bool IsInsert
         {
-            get { return this._isInsert; }
-        }
+            get { return this._namedIsInsert ?? this._isInsert; }
+            set { this._namedIsInsert = value; }
+        }
+        /// <summary>
+        /// Set by the constructors and switched on by the LogicName setter. IsInsert returns it
+        /// only while its own setter has not been used.
+        /// </summary>
         private bool _isInsert { get; set; }
+        /// <summary>
+        /// The value given through the IsInsert setter, or null when none was given. Kept apart
+        /// from _isInsert for the same reason as _namedIsSelect: LogicName may be written later.
+        /// </summary>
+        private bool? _namedIsInsert { get; set; }
         /// <summary>
         /// 此属性是否允许为空
         /// </summary>
